The serial link always opens at a fixed 115200 baud, so a GALRERA or adapter configured for another line speed cannot be reached. Callers should be able to read and choose the line speed, and a change should also reach a port that is already open.

Today the speed is the private constant m_baudRate. Connect hands it straight to the SerialPort constructor, and nothing else in the driver touches the rate. A device set to 9600 or 57600 therefore gets garbled text. The only fix is to rebuild. The rate belongs to the link, like the port name that Connect already takes, so the driver should carry it as a setting.

I don't want to change Connect's signature. It belongs to the ICommunicationDriver contract, and its callers pass only the port name. Instead I turn m_baudRate into an instance field that starts from a public DEFAULT_BAUD_RATE of 115200. Connect keeps reading m_baudRate unchanged. I add GetBaudRate and SetBaudRate next to GetPortName, in the same get/set style as the handler accessors. Drivers built by CAL and the tests still open at 115200, so nothing they rely on changes.

SetBaudRate rejects a rate that is not positive and leaves the stored value alone. If it stored that rate, the next SerialPort constructor would throw, and Connect would only report false with no hint why. When a port is open, the setter assigns SerialPort.BaudRate first, and an open port can refuse that. Only if that succeeds does it store the rate. If the port refuses, the call returns false and the stored rate still matches the port, so the two never disagree. The Connect comment names no speed, so it stays true.

Some examples. A fresh driver reports 115200, as before. After SetBaudRate(9600), Connect("COM3") opens at 9600, where the present code always used 115200. SetBaudRate(0) returns false and the rate stays 115200. With no port open, SetBaudRate(57600) only stores the value and returns true. Tests should cover the default value, a rejected non-positive rate leaving the value unchanged, and a stored rate surviving a failed Connect("/dev/no-such-galrera").

@@ -15,7 +15,12 @@
         /// </summary>
         public const int ERROR_PORT_FAILED = 1;
 
-        private const int m_baudRate = 115200;
+        /// <summary>
+        /// Line speed used until SetBaudRate chooses another.
+        /// </summary>
+        public const int DEFAULT_BAUD_RATE = 115200;
+
+        private int m_baudRate = DEFAULT_BAUD_RATE;
 
         private SerialPort m_port;
         private ReceiveHandler m_receiveHandler;
@@ -127,6 +132,37 @@
             return l_port == null ? "" : l_port.PortName;
         }
 
+        public int GetBaudRate()
+        {
+            return m_baudRate;
+        }
+
+        /// <summary>
+        /// Sets the line speed for the next Connect and for a port already open; false when the rate
+        /// is not positive or the open port refuses it, and the old rate is then kept.
+        /// </summary>
+        public bool SetBaudRate(int a_baudRate)
+        {
+            if (a_baudRate <= 0)
+            {
+                return false;
+            }
+            SerialPort l_port = m_port;
+            if (l_port != null && l_port.IsOpen)
+            {
+                try
+                {
+                    l_port.BaudRate = a_baudRate;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            m_baudRate = a_baudRate;
+            return true;
+        }
+
         public ReceiveHandler GetReceiveHandler()
         {
             return m_receiveHandler;
